The tick record's flag byte, byte 24, is hard to follow. Its default bits are cleared with masks written sometimes in hex and sometimes in decimal, the byte itself is indexed both as 24 and as 0x18, and the step that turns off the automatic rotation bit is repeated in almost every branch of the text direction logic. Make it clear what each default bit stands for, and state once when automatic rotation survives, so the rules can be checked at a glance. The bytes written for any axis must stay exactly the same.

Byte 24 of this record is a set of flags. The constructor turns on 0x23, which is bits 0x01, 0x02 and 0x20, and SetTickType then clears those bits as explicit settings arrive. The logic is correct, but a reader has to reconstruct it from inverted masks. Clearing the color bit is written as 0xfe, clearing the background bit as 253, and clearing the rotation bit as 0xdf in some branches and 223 in another.

The index has the same problem. The constructor writes data[24], while SetTickType writes data[0x18]. They are the same byte, but someone searching for every place that touches the flags has to know to search for both spellings. Nothing in the code ties the 0x23 default to the three separate clears either, so it takes some arithmetic to see that they belong together.

The worst part is the direction logic. Stacked text sets 0x04 and clears 0x20. The switch on RotationAngle then clears 0x20 again for 90, -90, 255 and the default case, and clears it conditionally for 0. That makes six copies of one step, and the only interesting fact, that 0x20 survives solely for unstacked text at angle 0 with IsAutomaticRotation true, is buried in a one-line if inside one case.

Two independent decisions are interleaved there. One is which value the direction bits 0x0C take, and the other is whether bit 0x20 is cleared. I separate them. The first becomes a short if chain: 0x04 for stacked text or angle 255, 0x08 for 90, 0x0C for -90, and both bits cleared for anything else. The second becomes a single condition that clears 0x20 when the text is stacked, the angle is not 0, or the rotation is not automatic.

For the bits themselves I add private constants: one for the offset 24, one for each of the three default flags, and one for the direction bits. The names follow from when each bit is cleared: AutoColorFlag when an explicit color is written, AutoBackgroundFlag when the background mode is transparent or opaque, and AutoRotationFlag when the rotation is anything but automatic. With the constructor building its default from the same three names, the link between the default and the later clears is stated in the code.

Clearing goes through a small private method, ClearFlags, which takes the bits to clear rather than the mask to keep. That lets each call site name the flag it turns off. I compute the result as (byte)(data[FlagsOffset] & ~bits) instead of casting ~bits to a byte first. The complement of a positive int is negative, so a direct cast would overflow in a checked context, whereas the and with a byte value always lands between 0 and 255.

I considered keeping the switch and only renaming the masks. That would fix the spelling, but it would leave the six copies of the rotation clear, which is the part most likely to go wrong when somebody adds an angle. I also considered clearing 0x0C first and then assigning the direction, which looks tidier still. That differs from the present code when SetTickType runs twice on one record: angle 90 followed by 255 leaves 0x0C today, because the branches only or bits in, while the tidier form would leave 0x04. The writer creates a new TickRecord and calls SetTickType on it straight away, so this probably never matters, but a refactor has no business changing it. I keep the or.

Take an unstacked label at angle -90, with byte 24 still at 0x23. The present case sets 12, giving 0x2F, and then masks with 0xdf, giving 0x0F. In the new form the chain reaches the -90 branch and ors in 0x0C, again giving 0x2F. The angle is not 0, so the second condition clears 0x20, and the result is 0x0F as before.

Now take angle 0 without stacking. Today the byte is masked with 243, which leaves 0x23 as it is, and 0x20 is cleared only when IsAutomaticRotation is false, giving 0x03. The new chain falls through to its last branch and clears the direction bits, which also leaves 0x23. The condition then depends on IsAutomaticRotation alone, so the automatic case stays at 0x23 and the other becomes 0x03. An ordinary angle such as 45 gives 0x03 both ways, whatever IsAutomaticRotation says.

Stacked text needs care, because it must win over the angle. If the text is stacked and RotationAngle is 0 with automatic rotation, the present code never enters the switch and produces 0x07 from 0x23. The new chain tests IsStackedText first in both places, so it sets 0x04 and clears 0x20, again 0x07. Stacked text at 90 must not pick up 0x08, and it does not, because the first branch has already taken it. The one small difference is that RotationAngle is now read even for stacked text, which should be harmless since it is probably a plain property.

In the background switch I only replace the mask. From 0x23, masking with 253 gives 0x21, and clearing AutoBackgroundFlag gives 0x21 too. The two cases keep their own assignments to data[3], 1 for transparent and 2 for opaque. Folding them into one expression would save little and would make a mode outside those two less obviously untouched. The color clear is a similar one-for-one replacement of 0xfe with AutoColorFlag.

A test should pin byte 24 for each distinct path: stacked text at angle 0 and at 90, then unstacked text at 90, -90, 255, 45, and 0 with automatic rotation both on and off. Each of these is worth running with and without an explicit background mode, so that the 0x02 clear is seen to leave the direction bits alone. The expected values should be literal numbers rather than the new constants, so that a wrong constant cannot hide behind itself.

@@ -19,6 +19,14 @@
     /// </summary>
     internal class TickRecord : BIFFRecord
     {
+        // Byte 24 holds the flags. The three Auto bits are set by default, and each is cleared
+        // when the matching explicit setting is written.
+        private const int FlagsOffset = 24;
+        private const int AutoColorFlag = 0x01;
+        private const int AutoBackgroundFlag = 0x02;
+        private const int AutoRotationFlag = 0x20;
+        private const int DirectionBits = 0x0C;
+
         /// <summary>
         /// By the mappings in SetTickType, the defaults are Inside major ticks, no minor ticks,
         /// labels at Low and a transparent background. Bytes 26 to 27, the color index field, start
@@ -30,12 +38,20 @@
             this.Length = 30;
             data = new byte[30];
             data[26] |= 0x4D;
-            data[24] |= 0x23;
+            data[FlagsOffset] |= AutoColorFlag | AutoBackgroundFlag | AutoRotationFlag;
 
             data[0] = 0x01;
             data[2] = 0x01;
             //Default Background 
             data[3] |= 0x01;
+        }
+
+        /// <summary>
+        /// Clears the given bits of byte 24 and leaves its other bits as they are.
+        /// </summary>
+        private void ClearFlags(int bits)
+        {
+            data[FlagsOffset] = (byte)(data[FlagsOffset] & ~bits);
         }
 
         internal void SetTickType(Axis axis)
@@ -115,7 +131,7 @@
                         data[4] = font.Color.R;
                         data[5] = font.Color.G;
                         data[6] = font.Color.B;
-                        data[0x18] &= (byte)(0xfe);
+                        ClearFlags(AutoColorFlag);
                     }
                 }
 
@@ -136,39 +152,22 @@
                 }
 
                 // String angular direction
-                if (tickLabels.IsStackedText)
-                {
-                    data[0x18] |= 4;
-                    data[0x18] &= 0xdf;
-                }
+                // Bits 0x0C of byte 24 give the direction: 0x04 for stacked text or 255, 0x08 for
+                // 90, 0x0C for -90, cleared for 0 and other angles.
+                int angle = tickLabels.RotationAngle;
+                if (tickLabels.IsStackedText || angle == 255)
+                    data[FlagsOffset] |= 0x04;
+                else if (angle == 90)
+                    data[FlagsOffset] |= 0x08;
+                else if (angle == -90)
+                    data[FlagsOffset] |= 0x0C;
                 else
-                {
-                    // Bits 0x0C of byte 24 give the direction: 0x04 for 255, 0x08 for 90, 0x0C for
-                    // -90, cleared for 0 and other angles. Bit 0x20 is cleared in every case
-                    // except angle 0 with automatic rotation.
-                    switch (tickLabels.RotationAngle)
-                    {
-                        case 90:
-                            data[0x18] |= 8;
-                            data[0x18] &= 0xdf;
-                            break;
-                        case -90:
-                            data[0x18] |= 12;
-                            data[0x18] &= 0xdf;
-                            break;
-                        case 0:
-                            data[0x18] &= 243;
-                            if (!tickLabels.IsAutomaticRotation) data[0x18] &= 0xdf;
-                            break;
-                        case 255:
-                            data[0x18] |= 4;
-                            data[0x18] &= 223;
-                            break;
-                        default:
-                            data[0x18] &= 0xf3;
-                            data[0x18] &= 0xdf;
-                            break;
-                    }
+                    ClearFlags(DirectionBits);
+
+                // Only unstacked text at angle 0 with automatic rotation keeps bit 0x20.
+                if (tickLabels.IsStackedText || angle != 0 || !tickLabels.IsAutomaticRotation)
+                {
+                    ClearFlags(AutoRotationFlag);
                 }
 
                 //确定所有文本读取顺序的旗帜 
@@ -189,11 +188,11 @@
                     // or 2 for opaque, replacing the 1 written with a color.
                     case BackgroundMode.Transparent:
                         //区  域  填 充
-                        data[0x18] &= 253;
+                        ClearFlags(AutoBackgroundFlag);
                         data[3] = 1;
                         break;
                     case BackgroundMode.Opaque:
-                        data[0x18] &= 253;
+                        ClearFlags(AutoBackgroundFlag);
                         data[3] = 2;
                         break;
                 }
